One gesture on the contact button can open the contact details several times. The click, the double click and the key handling each open them without knowing about the others, so a double click on a button that has focus opens them up to three times, and holding Enter or Space opens them again on every key repeat. One click sequence or one key press, however long it is held, should open the details exactly once. Separate clicks and presses must keep working. Holding Enter or Space on the source combo box should likewise not reopen a closed dropdown.

Three handlers can lead to the contact details. ContactButton_OnClick opens them when the sender holds keyboard focus, ContactButton_OnPreviewMouseLeftButtonDown does so on the second press of a double click, and ContactButton_OnKeyDown does so for Key.Return and Key.Space. Each decides alone and keeps no record of what the others have just done. That independence is the cause of the double click trouble.

A double click shows it best. A normal focusable WPF button takes keyboard focus on the press, so by the time the first Click arrives, Keyboard.FocusedElement == a_sender is already true and the details open. The second press arrives with ClickCount 2 and goes through DoubleClick. That preview event is deliberately not marked handled, so the button still raises Click on the second release, and the focus test passes again. That makes three calls for one gesture, unless the window that opens takes the input away in between.

With the new lines the same input runs like this. The press with count 1 starts a sequence that has opened nothing; its Click claims the sequence and opens. The press with count 2 continues the sequence, finds it claimed and does nothing, and the second Click finds the same. One call instead of three. If the first Click comes without focus, it claims nothing, so the second press still opens the details, as it does today, and only the Click after it is dropped.

The keyboard has the same weakness in another form. ContactButton_OnKeyDown looks at a_e.Key and never at a_e.IsRepeat. If Enter is held long enough for one press and four repeats to arrive, the present handler calls OpenContactDetails five times. I want it to open on the first event only, while still setting Handled on all five, so that the repeats do not travel on to something else that reacts to Enter.

I have to think about a second keyboard route as well. A standard button turns Enter into a Click on key down, and Space into a Click on key up, so depending on how the markup attaches the key handler, a held Enter may reach ContactButton_OnClick instead. How it is attached still has to be checked, but I would rather not depend on it. Click carries no repeat information, so the control has to note it beforehand. Overriding OnPreviewKeyDown works for that, because the tunnelling event passes the user control before it reaches the button.

Space needs the matching release. If Space is held, the repeats mark the key as repeating, and then the button raises its single Click on key up. Suppressing that one would mean a long press opens nothing at all. OnPreviewKeyUp therefore clears the repeat mark before the button handles the release, and the Click goes through.

I only note Return and Space in OnPreviewKeyDown, not every key. A held modifier such as Ctrl repeats as well, and if those repeats counted, a plain click made with Ctrl down could be taken for a repeating key and ignored. That would be a new fault, and the two keys that activate the button are the only ones that matter here.

The simplest alternative is to drop the double click handling and rely on Click alone. That loses the case where the button does not hold focus, which the focus test in ContactButton_OnClick and its comment clearly allow for. Marking the second press as handled is another option, but it only stops the third call, not the second, and it hides the press from the button. A time window after each opening would also swallow two quick, intentional key presses and would need a number that nobody can justify.

So I keep the state of the gesture in one small nested class, ContactOpenGesture, and let the handlers ask it. It holds the last click count, whether a mouse press still waits for its Click, whether the running sequence has opened the details, and whether a key is repeating. It knows nothing about the view model or the window. Separate flags on the control would work too, but the rules only make sense together, and they are easier to read in one place.

Where a sequence begins matters. I treat a press as a continuation only if its ClickCount is exactly one more than the last one seen; anything else starts afresh. Two slow clicks arrive as 1 and 1, so both open the details, as today. A press with count 2 following a finished double click is also a new sequence, which covers a first press that landed beside the button. One narrow case remains: a single click here, then a quick pair whose first half lands outside the button. That looks like a continuation and is ignored. I accept it, since the next click works.

The claim is made before OpenContactDetails runs, not after it returns. The view model probably shows a window, and if that is modal the call does not return until the window closes, while input keeps being processed. Claiming afterwards would leave the gate open for exactly the time it is needed. A press whose release never reaches the button leaves its pending mark behind, and the next Enter or Space in the control or left mouse press on the button overwrites it. A Click raised by code in between could be ignored once if that sequence has already opened the details.

DoubleClick repeats the body of OpenContactDetails: the same ancestor lookup, the same cast of DataContext and the same call. Once the second press asks for the claim, it can call OpenContactDetails directly, and the private copy has no purpose left. Its parameterless signature cannot serve as an event handler in markup, so folding it away is safe.

The combo box has a related fault. While the dropdown is closed, Space and Return open it without regard to repeats, and an open box leaves those keys to the ComboBox, which commits and closes on Enter. Holding Enter therefore makes the dropdown open and close in turn. With the new check a repeated Space or Return on a closed box is marked handled and does nothing else, so a held Enter opens it, closes it once and stops. I leave Down alone, since holding it to open the list and then move through it is useful.

A test should count calls on the view model. With focus on the button it should send presses with counts 1 and 2 and their clicks and expect one call, then two presses with count 1 and expect two. A double click whose first Click lacks focus should give one. Enter followed by repeats should give one call with every event handled, and a held Space that ends in a Click on release should also give one. For the combo box, a repeated Return on a closed box should leave IsDropDownOpen false and Handled true.

@@ -3,7 +3,9 @@
  * MediaButtons dependency property and handles input on a contact button and a combo box. Pressing
  * Enter or Space on the contact button, clicking it while it has keyboard focus, or
  * double-clicking it all open the contact details through the bound ContactCardViewModel, passing
- * the nearest ancestor window. The combo box gets its own preview key handling that opens and
+ * the nearest ancestor window. ContactOpenGesture ties these events together, so one click
+ * sequence or one held key opens the details once.
+ * The combo box gets its own preview key handling that opens and
  * closes its dropdown. SmartDispose passes disposal on to the ActionsControl element.
  */
 using CALBEREL.XPhone.Extensions;
@@ -26,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty MediaButtonsProperty = DependencyProperty.Register(nameof(MediaButtons), typeof(IReadOnlyList<XPCommand>), typeof(CtrlContactCardMediaButtons));
 
+        /// <summary>
+        /// Shared by the mouse, click and key handling of the contact button.
+        /// </summary>
+        private readonly ContactOpenGesture m_contactOpenGesture = new ContactOpenGesture();
+
         public CtrlContactCardMediaButtons()
         {
             this.InitializeComponent();
@@ -42,8 +49,10 @@
             try
             {
                 // Opening needs a routed event and the sender holding keyboard focus; a click on a
-                // button without focus does nothing here.
-                if (a_e.RoutedEvent != null && Keyboard.FocusedElement == a_sender)
+                // button without focus does nothing here. The gesture is asked last, so a click
+                // without focus does not use up the click sequence.
+                if (a_e.RoutedEvent != null && Keyboard.FocusedElement == a_sender
+                    && m_contactOpenGesture.TryClaimClick())
                 {
                     OpenContactDetails();
                 }
@@ -58,11 +67,13 @@
         {
             try
             {
+                m_contactOpenGesture.MousePressed(a_e.ClickCount);
+
                 // ClickCount is 2 on the second press of a double click; the preview event is not
-                // marked handled, so the button still receives it.
-                if (a_e.ClickCount == 2)
-                {
-                    DoubleClick();
+                // marked handled, so the button still receives it and raises Click afterwards.
+                if (a_e.ClickCount == 2 && m_contactOpenGesture.TryClaimSequence())
+                {
+                    OpenContactDetails();
                 }
             }
             catch (Exception exc)
@@ -77,8 +88,12 @@
             {
                 if (a_e.Key == Key.Return || a_e.Key == Key.Space)
                 {
-                    OpenContactDetails();
-                    // Handled stops the key from routing further once the details were opened.
+                    // A held key opens the details on its first press only.
+                    if (!a_e.IsRepeat)
+                    {
+                        OpenContactDetails();
+                    }
+                    // Handled stops the key, repeats included, from routing further.
                     a_e.Handled = true;
                 }
             }
@@ -104,8 +119,14 @@
                 // open box reacts only to Escape and leaves all other keys to the ComboBox.
                 if (!comboBox.IsDropDownOpen)
                 {
+                    // The ComboBox closes an open dropdown on Enter, so a held key must not open it
+                    // again. The repeat is swallowed here.
+                    if (a_e.IsRepeat && (a_e.Key == Key.Space || a_e.Key == Key.Return))
+                    {
+                        a_e.Handled = true;
+                    }
                     // Allow Space, Enter, or Alt+Down Arrow to open the dropdown
-                    if (a_e.Key == Key.Space || a_e.Key == Key.Return ||
+                    else if (a_e.Key == Key.Space || a_e.Key == Key.Return ||
                         (a_e.Key == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
                     {
                         comboBox.IsDropDownOpen = true;
@@ -147,13 +168,83 @@
             contactCardViewModel?.OpenContactDetails(window);
         }
 
-        private void DoubleClick()
-        {
-            // Same lookup and call as OpenContactDetails, so a double click ends in the same
-            // details view as a focused click or key press.
-            var window = this.FindVisualAncestor<Window>();
-            var contactCardViewModel = this.DataContext as ContactCardViewModel;
-            contactCardViewModel?.OpenContactDetails(window);
+        protected override void OnPreviewKeyDown(KeyEventArgs a_e)
+        {
+            // Only the keys that activate a button count; a held modifier repeats as well and must
+            // not affect a mouse click.
+            if (a_e.Key == Key.Return || a_e.Key == Key.Space)
+            {
+                m_contactOpenGesture.KeyPressed(a_e.IsRepeat);
+            }
+            base.OnPreviewKeyDown(a_e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs a_e)
+        {
+            // Runs before the button sees the release, so the Click it raises for Space passes.
+            m_contactOpenGesture.KeyReleased();
+            base.OnPreviewKeyUp(a_e);
+        }
+
+        /// <summary>
+        /// Decides which contact button events may open the details, so that one click sequence or
+        /// one key press opens them once.
+        /// </summary>
+        private sealed class ContactOpenGesture
+        {
+            private int m_clickCount;
+            private bool m_isPressPending;
+            private bool m_isSequenceClaimed;
+            private bool m_isKeyRepeating;
+
+            public void KeyPressed(bool a_isRepeat)
+            {
+                // The next Click comes from the keyboard, not from an abandoned mouse press.
+                m_isPressPending = false;
+                m_isKeyRepeating = a_isRepeat;
+            }
+
+            public void KeyReleased()
+            {
+                m_isKeyRepeating = false;
+            }
+
+            public void MousePressed(int a_clickCount)
+            {
+                // Any count that does not follow the last one starts a new sequence.
+                if (a_clickCount != m_clickCount + 1)
+                {
+                    m_isSequenceClaimed = false;
+                }
+                m_clickCount = a_clickCount;
+                m_isPressPending = true;
+                m_isKeyRepeating = false;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller within a click sequence only.
+            /// </summary>
+            public bool TryClaimSequence()
+            {
+                if (m_isSequenceClaimed)
+                    return false;
+
+                m_isSequenceClaimed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// A Click after a mouse press belongs to the click sequence; any other Click passes
+            /// unless it stems from a repeating key.
+            /// </summary>
+            public bool TryClaimClick()
+            {
+                if (!m_isPressPending)
+                    return !m_isKeyRepeating;
+
+                m_isPressPending = false;
+                return TryClaimSequence();
+            }
         }
 
         public void SmartDispose()
